The marker follows its target by projecting the target's world position to screen space every frame, but it never checks whether the target is in front of the camera. When the target is behind the camera, the marker still shows, at a mirrored spot on screen that points at nothing. I want an opt-in setting that hides the marker while its target is behind the camera and brings it back once the target is in front again. Hide and showw should keep working as they do, and calls made while the marker is hidden this way should take effect once the target reappears. With the setting off, nothing should change.

Right now Update sets the position to Cam.WorldToScreenPoint(target.position) and does nothing else. The z of that screen point is the target's depth along the camera's view. It is negative when the target lies behind the camera, but x and y are still filled in, so the marker lands on a plausible-looking but wrong spot. Visibility is driven only by Hide, which zeroes the scale, and showw, which sets a uniform 0.5555556. Neither looks at where the target is. So a marker over something the player has turned away from stays on screen.

The fix belongs in Update, because that is the only place the screen point is known. Once the point is computed, the sign of its z tells me whether the target is behind. I treat z < 0 as behind. A point exactly on the camera plane (z == 0) counts as in front. That is a degenerate case and not worth special handling.

The hard part is making the automatic hiding get along with the manual Hide and showw. Update could simply write the scale every frame from a visible flag, but that would also overwrite whatever scale the object had in the scene before anyone called showw or Hide. An object placed at scale 1 would jump to 0.5555556 on the first frame, which is a change nobody asked for. So I only touch the scale on transitions. When the target goes behind, I remember the current localScale and zero it. When it comes back in front, I restore what I remembered. If nothing crosses, Update leaves the scale alone, exactly as today.

That leaves Hide and showw calls made while the marker is auto-hidden. If they wrote localScale directly, showw would make the marker pop up over a target behind the camera, and Hide would be undone when the restore ran. Both should instead change what gets restored. I route both through one small helper: if the marker is hidden because its target is behind, the helper stores the new scale as the scale to restore; otherwise it writes localScale directly, as the two methods do now. Hide while behind therefore keeps the marker hidden after the target returns, and showw while behind makes it appear at 0.5555556 on return.

The setting itself is a public bool, hideWhenBehind, next to Cam and target, so it shows up in the inspector and can be set from code. It defaults to false. With it false, the computed "behind" is always false and the hidden-behind state never flips. The helper then always writes localScale directly, so Hide and showw produce exactly the scales they produce now, and Update only sets the position. Existing users, including the tests that check Hide, showw and that the marker sits over its target, get the same results. Making it opt-in also matters because some scenes may rely on the current behaviour.

Turning the setting off while the marker is auto-hidden is handled too. On the next frame, behind evaluates to false, which differs from the stored state, so the remembered scale is restored. Changing target through Change_kool, Change_ch and the others needs no extra work: the next Update simply evaluates the new target's depth and crosses into or out of the hidden state if needed. I keep updating the position even while hidden. That keeps Update simple, and the scale is zero anyway.

For example, take a target three units behind the camera, so the screen point comes back with z = -3. Today the marker is placed there at whatever scale it had, say 0.5555556 after showw, and stays visible. With hideWhenBehind set, the first frame records 0.5555556 as the scale to restore and sets localScale to zero. If Hide is called now, the stored scale becomes zero and localScale stays zero. If the camera then turns so z becomes 4, localScale is restored to zero, not 0.5555556, because the user asked for it hidden. Had showw been called instead, it would come back at 0.5555556.

A second case: a marker that starts at scale 1 in the scene with the option on and its target always in front. The crossing never happens, so the scale stays 1. This is the case the transition-only design is there to protect.

Beyond the helper and the new fields, the header comment says the object "shows or hides it by scale" and should now describe the optional hiding and how Hide and showw behave during it. The comment on Update about setting target before the first frame is still true. The three new members (the public flag, a private hidden-behind flag and a private remembered scale) go with the other fields at the bottom. Nothing public is renamed, and Change_ch keeps its 5-to-12 range.

A test should pin down several things. With the option off, the scale after Hide and showw matches today's values regardless of target depth. With it on, a target behind the camera gives zero scale after one Update, and moving it in front restores the previous scale. Hide and showw called while behind are applied on return rather than immediately. A marker whose target never goes behind keeps its initial scale.

@@ -1,7 +1,9 @@
 /*
  * Places this object each frame at the screen point of one chosen world target, and shows or hides
- * it by scale. The named Change methods pick fixed indices (kool 0, bogh 1, kat 2, shahid 3, jan
- * 4), and Change_ch picks by number.
+ * it by scale. With hideWhenBehind set, it is also hidden while the target lies behind the camera,
+ * and Hide or showw called in that time take effect once the target is in front again. The named
+ * Change methods pick fixed indices (kool 0, bogh 1, kat 2, shahid 3, jan 4), and Change_ch picks
+ * by number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +16,24 @@
 
     public void Hide()
     {
-        transform.localScale = new Vector3(0f, 0f, 0f);
+        this.SetVisibleScale(new Vector3(0f, 0f, 0f));
     }
 
     public void showw()
     {
         // showw restores a uniform scale of 0.5555556 rather than 1.
-        transform.localScale = new Vector3(0.5555556f, 0.5555556f, 0.5555556f);
+        this.SetVisibleScale(new Vector3(0.5555556f, 0.5555556f, 0.5555556f));
+    }
+
+    private void SetVisibleScale(Vector3 scale)
+    {
+        // While hidden because the target is behind the camera, remember the scale for later.
+        if (this.hiddenBehind)
+        {
+            this.scaleWhenVisible = scale;
+            return;
+        }
+        transform.localScale = scale;
     }
 
     public void Change_bogh()
@@ -86,10 +99,33 @@
     private void Update()
     {
         // target must be set before the first frame runs.
-        transform.position = this.Cam.WorldToScreenPoint(this.target.position);
+        Vector3 screenPoint = this.Cam.WorldToScreenPoint(this.target.position);
+        transform.position = screenPoint;
+
+        // A negative depth means the target is behind the camera. The scale is only
+        // touched when the target crosses to or from behind.
+        bool behind = this.hideWhenBehind && screenPoint.z < 0f;
+        if (behind == this.hiddenBehind)
+        {
+            return;
+        }
+        this.hiddenBehind = behind;
+        if (behind)
+        {
+            this.scaleWhenVisible = transform.localScale;
+            transform.localScale = new Vector3(0f, 0f, 0f);
+        }
+        else
+        {
+            transform.localScale = this.scaleWhenVisible;
+        }
     }
 
     public List<Transform> targetList = new List<Transform>();
     public Transform target;
     public Camera Cam;
+    // When set, the object is hidden while its target lies behind Cam and shown again once it is in front.
+    public bool hideWhenBehind;
+    private bool hiddenBehind;
+    private Vector3 scaleWhenVisible;
 }
